Filling the category lists and checking a new code cost more than they need to. Checking whether a code is free pulls back the whole category row, including its free text, just to see whether it exists. Fetching one category by code builds a tracked table entity only to copy it into a plain Category. The select-all loop repeats its empty-code test and keeps comparing codes on every row after the match is found. These paths run on every list refresh and every insert check. They should do less work, with the same results and messages.

SelectAll fills the caller's ObservableCollection, and the category user control calls it whenever the list needs refreshing. Inside its foreach, every row evaluates `!code.Equals("") && code.Equals(item.Code)`. The first half never changes during the loop. When code is not empty, the second half keeps running on every remaining row even after the matching row has been found, although the comment says the Code key allows at most one match. The work per row is small, but it is pure waste. I want the empty-code decision made once, and comparison stopped after the first hit.

I have to keep the null-code behaviour exactly as it is. Today a null code throws NullReferenceException on the first row, because `code.Equals("")` is called on null, and it throws nothing when the table is empty. If I hoisted `!code.Equals("")` above the loop, a null code would throw even for an empty table. So the flag becomes `matching = code != ""`. That operator tolerates null and yields true, and the first `code.Equals(item.Code)` inside the loop throws exactly where it throws today. After a match I set `matching` to false. A unique key means "first match" and "last match" are the same row, so the returned index does not change. The old comment about code not being null stays true, and I fold it into the new one.

Two examples. With code "" and fifty rows, the present loop makes fifty comparisons against "" and the new one makes a single test before the loop. With code "BKE" and rows ordered AAA, BKE, CAR and so on up to fifty, the present loop makes about a hundred string comparisons. The new one compares AAA and BKE and then only adds rows. It still returns 1 when term is null, and 2 when a placeholder is added first.

SelectId uses `conn.CategoryTbl.SingleOrDefault(m => m.Code == code)`. That materialises a CategoryTbl entity, which the DataContext registers in its identity map and snapshots for change tracking. The method then copies it field by field into a new Category and throws the entity away. I can project straight into Category inside the query, with a Where, then a Select, then SingleOrDefault. LINQ to SQL does not track projections into non-entity types, so the entity, the identity map entry and the snapshot all disappear. The result is the same detached Category with the same three fields. SingleOrDefault on the projected query still throws InvalidOperationException on a second row, so the comment on that stays correct. I keep the comment about edits reaching the database only through Update. The null-row path still falls through to the same message.

I considered turning off ObjectTrackingEnabled on the context instead. The projection already avoids tracking without touching context settings, and it also drops the manual copy. So there is nothing left for that switch to save here.

CheckPK is the worst case. EditCategoryWindow calls it before every insert, and it only needs to know whether a row exists. Yet it selects the full row, including Text, and builds a tracked entity. `conn.CategoryTbl.Any(m => m.Code == code)` becomes an EXISTS test that returns a single bit. Message is set to "Code already exists !" under the same condition as before. A SqlException still leaves Message null, as the method's comment says.

One subtle difference exists. With two rows sharing a code, the old SingleOrDefault would have thrown InvalidOperationException, and Any simply answers true. Code is the primary key, so that state cannot arise.

I leave Update and Delete alone. Update needs the tracked entity to write Title and Text. Attaching a stub in Delete would turn a missing row into a change-conflict exception instead of the current message. The per-row CollectionChanged notifications in SelectAll are also out of scope, because the caller owns that collection.

Tests should pin down several things. SelectAll with "BKE" must return the same index with and without a term. With "" it must return -1. With an unknown code it must return -1 while still filling the whole list. SelectId("BKE") must return Title "Bikes" and Text "All bikes". A missing code must still return null with the "cannot be selected" message. CheckPK must leave Message null for an unused code and give "Code already exists !" after the insert the test database performs.

@@ -72,13 +72,18 @@
                             Text = category.Text
                         });
                     var i = categoryCollect.Count;
+                    // An empty code skips matching, decided once instead of per row. The Code key
+                    // allows at most one match, so comparing stops after it is found. code must
+                    // not be null, because Equals is called on it for the first row.
+                    var matching = code != "";
                     foreach (var item in items)
                     {
                         categoryCollect.Add(item);
-                        // code must not be null, because Equals is called on it. An empty code
-                        // skips matching, and the Code key allows at most one match.
-                        if (!code.Equals("") && code.Equals(item.Code))
+                        if (matching && code.Equals(item.Code))
+                        {
                             result = i;
+                            matching = false;
+                        }
                         i++;
                     }
                     return result;
@@ -106,20 +111,22 @@
                 if (Message != null) return null;
                 try
                 {
-                    // SingleOrDefault expects at most one row per Code. A second match throws
-                    // InvalidOperationException, which the SqlException handler does not catch.
-                    var item = conn.CategoryTbl.SingleOrDefault(m => m.Code == code);
+                    // The row is projected in the query, so no tracked table entity is built.
+                    // The result is a detached copy, so edits to it reach the database only
+                    // through Update. SingleOrDefault expects at most one row per Code. A second
+                    // match throws InvalidOperationException, which the SqlException handler does
+                    // not catch.
+                    var item = conn.CategoryTbl
+                        .Where(m => m.Code == code)
+                        .Select(m => new Category
+                        {
+                            Code = m.Code,
+                            Title = m.Title,
+                            Text = m.Text
+                        })
+                        .SingleOrDefault();
                     if (item != null)
-                    {
-                        // The result is a detached copy, so edits to it reach the database only
-                        // through Update.
-                        return new Category
-                        {
-                            Code = item.Code,
-                            Title = item.Title,
-                            Text = item.Text
-                        };
-                    }
+                        return item;
                 }
                 catch (SqlException) { }
                 // The same text is used for a missing row and for a database error.
@@ -146,8 +153,9 @@
                 if (Message != null) return;
                 try
                 {
-                    var category = conn.CategoryTbl.SingleOrDefault(m => m.Code == code);
-                    if (category != null) { Message = "Code already exists !"; return; }
+                    // Only existence is asked, so the database answers with an EXISTS test and
+                    // no row is read or turned into a tracked entity.
+                    if (conn.CategoryTbl.Any(m => m.Code == code)) { Message = "Code already exists !"; return; }
                 }
                 catch (SqlException) { }
             }
